The time-zone combo box lists each distinct offset only as bare text such as a GMT offset. When several system zones share an offset, everything about which zones they are is dropped while the list is built. Users picking an offset cannot tell which cities or regions it covers. For less familiar offsets this makes the choice error-prone.

Each time-zone item should also carry the names of the system zones it stands for. It should offer a combined description, for example for a tooltip. The shown text, the list of items, their order and their offsets must stay exactly as they are today.

Today `TimeZoneComboBoxItem` holds one piece of data, `GmtOffset`. Its `ToString` formats that offset through `TimeSpanConvert.HoursMinutesToString` with a "GMT" prefix, probably giving something like "GMT+01:00". `CreateItems` walks `TimeZoneInfo.GetSystemTimeZones()` and compares each zone's `BaseUtcOffset` with the previous one. It creates a new item only when the offset differs. A zone whose offset matches its predecessor is skipped with `continue`, and the `zone` object is never looked at again. So the combo box ends up with a list of offsets and nothing else, and whatever the system knows about each zone is lost.

That is the gap I want to close. The form fills `m_timeZoneComboBox` from these items and reads `GmtOffset` back from the selected one. Neither use needs to change. The information just has to live on the item so the form, or a tooltip, can show it later. I keep `ToString` exactly as it is, because that text is what the combo box shows and what users already see. I also keep `GmtOffset` as a settable property, because the form compares `item.GmtOffset == gmtOffset` to pick the current selection.

For the name itself I use `zone.DisplayName`. It is the human-readable label the platform provides and usually already lists the main cities. `StandardName` would be the other choice, but it reads like an internal name, and `Id` is meant for lookups, not display. Display names often contain commas themselves. So when I join several of them into one description I separate them with "; " rather than ", ", to keep the boundaries readable.

The item gets a private `List<string>` that collects the names. It is exposed as a read-only `ZoneNames` view, so callers can list the names but cannot change what `CreateItems` recorded. Adding a name goes through a private `AddZoneName` method. `CreateItems` is a static member of the same class and can call it. Because that method is private, no public way to change an item appears beyond what exists today. `AddZoneName` ignores null or empty names, and it ignores a name the item already holds, so an odd system list cannot produce repeated entries.

The new `Description` property returns the `ToString` text followed by a colon and the joined names. When the item has no names it returns just the `ToString` text. That fallback matters for items built directly with an object initializer, as callers can still do, since those never pass through `CreateItems`. Such items keep working and describe themselves exactly as they display.

In `CreateItems` the structure stays the same: the `prev` sentinel starts at `TimeSpan.MinValue`, the comparison is still `offset == prev`, and the result is still a `List`. I add a `current` variable that holds the most recently created item. When a zone's offset equals `prev`, its display name goes onto `current` before the `continue`. Otherwise a new item is created, gets the zone's name, is added to `result`, and becomes `current`.

`current` cannot be null on that branch. The sentinel matches no real offset, so the first zone always takes the creation path, as the existing comment already says. I extend the comment on the adjacency check to say that a collapsed zone still adds its name to the surviving item.

I deliberately leave the adjacent-only behaviour alone. Collapsing all equal offsets, or sorting them, would change how many items there are and their order. The form selects by offset. That could change which item the form selects and what the user sees, and nothing here asks for it. So two zones with the same offset that are not adjacent still produce two separate items. Each of them carries only the names from its own run of adjacent zones.

Take an example where the system returns three zones in a row with a `BaseUtcOffset` of one hour, followed by one zone at two hours. Today `CreateItems` returns two items, displayed as the +1 and +2 offsets, and the second and third zone names are simply dropped. After the change it still returns two items with the same offsets and the same `ToString` text. The first item's `ZoneNames` holds all three display names in system order. Its `Description` reads as its display text, a colon, and the three names joined by "; ". The second item has one name.

A second example is an item created by the form as `new TimeZoneComboBoxItem { GmtOffset = TimeSpan.Zero }`. Its `ZoneNames` is empty and its `Description` equals its `ToString`, so existing call sites notice nothing.

The file header says the static methods list "each distinct system time-zone offset". I extend that sentence to mention that each offset item also records the zone names behind it, so the summary stays accurate. No other part of the file is affected. The day, week and month items and the NTP extension have nothing to do with time-zone names.

A test should pin down several things. First, `CreateItems` returns the same offsets in the same order as before, and every item's `ToString` is unchanged. Second, the total number of names across all items equals the number of system zones with a non-empty display name that is not repeated within its run. Third, every name in an item's `ZoneNames` belongs to a zone whose `BaseUtcOffset` equals that item's `GmtOffset`. Last, `Description` falls back to `ToString` for an item created by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the display items for time-setting combo boxes. Each item wraps one value, and its
  * ToString gives the shown text. The static CreateItems methods list every enum value or each
- * distinct system time-zone offset, while month items are built by the caller from a DateTime. An
+ * distinct system time-zone offset, while month items are built by the caller from a DateTime.
+ * Time-zone items also record the display names of the system zones behind their offset. An
  * extension turns NTP update intervals into minutes.
  */
 using System.Collections.Generic;
@@ -76,10 +77,33 @@
 
 	public class TimeZoneComboBoxItem {
 
+		readonly List<string> m_zoneNames = new List<string>();
+
 		public TimeSpan GmtOffset { get; set; }
+
+		// Display names of the system time zones this item stands for, in the order the system
+		// returned them. Empty for items created directly by the caller.
+		public IList<string> ZoneNames {
+			get { return m_zoneNames.AsReadOnly(); }
+		}
 
 		public override string ToString() {
 			return string.Format("GMT{0}", TimeSpanConvert.HoursMinutesToString(GmtOffset, hoursLeadingZero: true, alwaysShowPositive: true));
+		}
+
+		// Shown text followed by the zone names sharing this offset, e.g. for a tooltip. Falls
+		// back to the shown text alone when the item has no zone names.
+		public string Description {
+			get {
+				if (m_zoneNames.Count == 0) return ToString();
+				return string.Format("{0}: {1}", ToString(), string.Join("; ", m_zoneNames.ToArray()));
+			}
+		}
+
+		void AddZoneName(string name) {
+			if (string.IsNullOrEmpty(name)) return;
+			if (m_zoneNames.Contains(name)) return;
+			m_zoneNames.Add(name);
 		}
 
 		public static IEnumerable<TimeZoneComboBoxItem> CreateItems() {
@@ -87,18 +111,25 @@
 
 			// No real offset equals TimeSpan.MinValue, so the first zone is always added.
 			var prev = TimeSpan.MinValue;
+			TimeZoneComboBoxItem current = null;
 
 			foreach (var zone in TimeZoneInfo.GetSystemTimeZones()) {
 				var offset = zone.BaseUtcOffset;
 
 				// Only compares with the immediately preceding zone, so equal offsets collapse
-				// into one item only when they are adjacent in the returned order.
-				if (offset == prev) continue;
+				// into one item only when they are adjacent in the returned order. A collapsed
+				// zone still adds its name to the item it was folded into.
+				if (offset == prev) {
+					current.AddZoneName(zone.DisplayName);
+					continue;
+				}
 				prev = offset;
 
-				result.Add(new TimeZoneComboBoxItem {
+				current = new TimeZoneComboBoxItem {
 					GmtOffset = offset
-				});
+				};
+				current.AddZoneName(zone.DisplayName);
+				result.Add(current);
 			}
 
 			return result;
